Resetting an NY3 project is all or nothing. Someone who only wants the option values and pin A back at their defaults also loses the voice sections and sentences, along with the project info and chip. Let a caller choose which of these groups go back to their defaults: info and chip, options, pins, or sections and sentences. Options and pins together should be easy to ask for. Groups left out must stay untouched, and the total ROM size must still be recomputed at the end. A caller that states no choice must get the full reset, in the same order as today.

The reset today is one straight run through Excuse. It begins with Project.Info.Initialize() and Project.Chip.Initialization(), writes the option values, fixes pin A as an input, and then goes on to Project.VoiceSection.Initialize(), the mute section and Project.Sentences.Initialize(). No condition separates these groups, so whoever runs the rule gets all of them.

That is right for a new project, but wrong for someone who has changed settings and wants only those back. The voice sections and sentences are the user's work, and the settings are a few values that are quick to restore. Tying the two together makes the default settings very expensive to get back, and the only cause is that the method offers no place to say how far it should go.

The choice has to come in through the constructor. Excuse takes no arguments and the class implements IRule, so adding a parameter there would probably break the contract every other rule follows. The rule already receives its project at construction and keeps it in a get-only property, and the selection can travel the same way. The rule table builds this rule with the project alone, so that constructor stays and passes on the full selection.

For the selection I prefer a flags enum over several bool arguments. Four bools in a row are easy to swap at the call site, and a later group would change the signature again. With flags, InfoAndChip is 1, Options is 2, Pins is 4 and Contents is 8. Settings combines Options and Pins to 6, which is the combination the request is really about, and All comes to 15.

The alternative is a second rule class that resets only settings. It would have to repeat the default values or reach into this class for them, and the two could drift apart. Keeping one class with one fixed order means a default is still written in one place, whichever selection is used.

The grouping needs some thought. Voice sections, the mute section and sentences belong to a single part because sentences probably refer to voice sections, and clearing one while keeping the other could leave references to sections that are gone. I would rather not offer that combination at all. Pins also covers the enabled state of the OKY step table, as the comment on that member says, so a full reset can keep its present sequence.

Order matters because I do not know that these calls are independent. Chip.Initialization() may well touch things the later steps write, so the info and chip still go first, then options, pins and contents. Excuse tests each flag in that sequence and hands over to ResetOptions, ResetPins and ResetContents, whose bodies are the existing statements in their existing order. The order in which a caller combines the flags has no influence.

CaculateTotalRomSize stays outside every condition. The play speed is among the option values, and it probably affects how much space the sound takes, so a settings reset can make the old total stale even though no section changes. Calling it at the end of Excuse for every selection is the simple rule, and it also keeps its position as the last step of a full reset. A value of zero selects no part and only recomputes the total, which is harmless.

Take a project whose VDD has been changed and which holds some voice sections. Under the present lines, running the rule sets VDD to VoltageType.V5 and also initializes the voice sections. With the new lines and Settings, the value 6 contains 2 and 4 but neither 1 nor 8: VDD becomes V5, pin A's IO becomes PinIoModeType.I, and neither VoiceSection.Initialize() nor Sentences.Initialize() runs. With the one-argument constructor the value is 15, every test succeeds, and the outcome is the one we have now.

The cast to NY3Option deserves a look, since it throws for any other kind of option. It moves into ResetOptions unchanged, so a full reset still fails at the same point, after the info and chip have been initialized. A selection without Options never reaches the cast and so cannot fail there. I am leaving the cast where it is relative to the chip step, because initializing the chip might replace the option object and an earlier cast could hold a stale one.

Tests should pin down three things. The one-argument constructor must reset everything, with the ROM total recomputed last. Settings must restore the option values and pin A while existing voice sections, sentences, project info and chip keep what they hold. Contents alone must clear sections and sentences and disable the mute section without touching a changed VDD. It also still has to be checked that a settings-only reset leaves the step table in the state a user expects, since the sentences are not initialized afterwards in that case.

@@ -3,7 +3,9 @@
  * default option values, fixes pin A as an input that cannot be changed, and applies the default
  * input and output settings to pin A. It then resets the voice sections and sentences, disables
  * the mute section, and finally recomputes the total ROM size from the reset state.
+ * A caller can limit the reset to some of these parts; the total is recomputed in every case.
  */
+using System;
 using Quaneno.Audio.Core;
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core;
@@ -13,6 +15,26 @@
 {
     class NY3ABRule_Initialize : IRule
     {
+        /// <summary>
+        /// Parts of the project that the rule can reset. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum ResetParts
+        {
+            /// <summary>Project info and chip.</summary>
+            InfoAndChip = 1,
+            /// <summary>Values of the option block.</summary>
+            Options = 2,
+            /// <summary>Pin A and the enabled state of the OKY step table.</summary>
+            Pins = 4,
+            /// <summary>Voice sections, mute section and sentences, always reset together.</summary>
+            Contents = 8,
+            /// <summary>Everything that can be reset without losing sections or sentences.</summary>
+            Settings = Options | Pins,
+            /// <summary>The complete project.</summary>
+            All = InfoAndChip | Settings | Contents
+        }
+
         #region Properties
 
         /// <summary>
@@ -39,18 +61,46 @@
         protected QSpeechProject Project
         { get; }
 
+        /// <summary>
+        /// Parts that Excuse resets; all others keep their current state.
+        /// </summary>
+        protected ResetParts Parts
+        { get; }
+
         #endregion Properties
 
         public NY3ABRule_Initialize(QSpeechProject project)
+            : this(project, ResetParts.All)
+        {
+        }
+
+        public NY3ABRule_Initialize(QSpeechProject project, ResetParts parts)
         {
             Project = project;
+            Parts = parts;
         }
 
         public void Excuse()
         {
-            Project.Info.Initialize();
-            Project.Chip.Initialization();
+            if (Parts.HasFlag(ResetParts.InfoAndChip))
+            {
+                Project.Info.Initialize();
+                Project.Chip.Initialization();
+            }
 
+            if (Parts.HasFlag(ResetParts.Options))
+                ResetOptions();
+            if (Parts.HasFlag(ResetParts.Pins))
+                ResetPins();
+            if (Parts.HasFlag(ResetParts.Contents))
+                ResetContents();
+
+            // The total is recomputed last, after all selected parts have been reset.
+            Project.CaculateTotalRomSize();
+        }
+
+        private void ResetOptions()
+        {
             // This cast throws if the project's option is not an NY3Option.
             var option = (NY3Option)Project.Option;
             option.VDD.Value = VoltageType.V5;
@@ -60,7 +110,10 @@
 
             option.LVRVoltage.Value = OPTION_LVR_VOLTAGE;
             option.PWMAntiNoise.Value = OPTION_PWM_ANTINOISE;
+        }
 
+        private void ResetPins()
+        {
             // Pin A starts as an input and its IO option is disabled, so its mode cannot be
             // edited.
             Project.Pins[PinType.A].IO.Value = PinIoModeType.I;
@@ -71,14 +124,14 @@
             // Pin A's input and output defaults are written only when it resolves to an NY3Pin.
             if (OptionFactory.TryGetPin(Project.Pins, PinType.A, out NY3Pin pin))
                 InitializePinOption(pin);
+        }
 
+        private void ResetContents()
+        {
             Project.VoiceSection.Initialize();
             Project.MuteSection.Enabled = false;
 
             Project.Sentences.Initialize();
-
-            // The total is recomputed last, after the sections and sentences have been reset.
-            Project.CaculateTotalRomSize();
         }
 
         private void InitializePinOption(NY3Pin pin)
